The example always plays one fixed pointer session: every part is hovered for seven frames, all but the last are clicked, clickedCheck is switched on, one drag runs, and each hover script gets one frame. To try another sequence, such as hovering a part longer, clicking the last part, or dragging with other axes, you have to edit and rebuild the program. I want to be able to pass a plain-text session file on the command line that says what to point at, click, drag and run. Without that argument, the program should play exactly the session it plays today.

Today the program treats every command-line argument as a part's description file. Each path becomes a renderable child of "Model", named after the file without its extension, and its trimmed text becomes a TextAsset. After the scene is built and two warm-up frames run, a hard-coded session plays. There is a Point call per part with seven frames, clicking all but the last. Then comes "-- clickedCheck on" and three frames, the two-phase drag, and one Point per hovered object with one frame and no click. The only way to vary any of that is to edit the source.

The building blocks are already good. Point and Frames are local functions that print consistent "-- pointer over", "-- click" and "-- pointer off" markers and the changed states. A session description only has to name calls to those two functions plus a handful of Input and SharedState assignments. A small line-based command file maps onto them almost one to one. I do not need a richer format.

The file has to be told apart from the description paths, since every argument is a part today. I will accept a `--session=<path>` argument and leave every other argument as a description path. If a session argument appears more than once, the last one wins. Under the present lines, running with "--session=s.txt a.txt" would create a part named "--session=s" and read a file named --session=s.txt as its description. Under the new lines, only "a" becomes a part and s.txt is played. A run with just "a.txt b.txt" gives no session, the same two parts, and the built-in session as before.

I considered reading commands from standard input when it is redirected. That would silently change what existing piped or scripted runs do, so I prefer an explicit argument. I also considered deciding by file extension, but description files can have any name.

The commands follow the operations the built-in session already performs. "point <object> <frames> [click]" calls Point. "frames <count>" calls Frames with nothing pointed at. "check" prints "-- clickedCheck on" and sets SharedState.clickedCheck, the same way the built-in session does. "mouse <x> <y>" sets Input.mousePosition. "axes <x> <y>" sets the "Mouse X" and "Mouse Y" axes. "buttons [<button> ...]" replaces Input.mouseButtons with a fresh three-slot array and holds only the listed buttons, so "buttons" alone releases everything, just as the built-in session does. Blank lines and lines starting with '#' are skipped. Words may be separated by spaces or tabs.

The mouse, axes and buttons commands print the command itself after "-- ", so the output still shows where each phase begins. Point and check already print their own markers.

Object names are matched exactly against the parts and the hovered objects. Parts use their file name without extension, and the hovered objects use names such as "HoverGreenRedObject". The camera rig is not pointable, because the built-in session never points at it either. If two description files share a base name, the first part with that name is used. An unknown name, an unknown command or a missing argument throws a FormatException. The message carries the session path and the line number, or the unmatched name for a bad object. A session that silently skips a bad line would print a misleading trace, so failing loudly is the better choice here.

Coordinates and axis values are parsed with the invariant culture, so "0.5" means the same thing on every machine. That needs a System.Globalization import. Frame counts and button indices are whole numbers and go through int.Parse. An index outside the three-button array throws, and I am fine with that.

For placement, the session branch goes right after the two warm-up frames. That way the pointer starts at 200, 300 and all behaviours are already awoken and started, which is the state the built-in session starts from. The branch plays the file and returns, so the built-in session below stays byte-for-byte the same. I will label that session with a comment. Play and its name lookup go at the end of the file. In top-level statements a local function may be called before its declaration. It may not read locals declared after it, and parts and hovered are declared mid-file, so placing the functions at the end keeps both rules satisfied. The header comment and the comment on the arguments have to mention the session file, or they would become wrong.

Take a session containing "point a 3 click" followed by "check" and "frames 1". It prints "-- pointer over a", whatever changes over three hovered frames, "-- click", "-- pointer off", and the frame with the restored colours. Then it prints "-- clickedCheck on" and one more frame. That is the same shape the built-in session produces for a clicked part.

A test should pin down a few behaviours. A run without the argument must produce the same output as now. The session argument must not turn into a part. Each command must produce its marker. An unknown command must report the right line number. An empty "buttons" line must release every button.

@@ -1,7 +1,9 @@
 // Does Unity's part: loads, in code, the scene a Unity project would hold, then plays a pointer session
-// over frames and prints what the GUI draws and the colours and positions that change.
+// over frames, the built-in one or one read from a --session=<path> file, and prints what the GUI
+// draws and the colours and positions that change.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -55,11 +57,15 @@
 	Frames(1);
 }
 
+// A --session=<path> argument names a session file to play in place of the built-in session; every
+// other argument is a part's description file.
+string session = args.Where(arg => arg.StartsWith("--session=")).Select(arg => arg.Substring("--session=".Length)).LastOrDefault();
+string[] descriptionPaths = args.Where(arg => !arg.StartsWith("--session=")).ToArray();
 GameObject model = new GameObject("Model");
-GameObject[] parts = args.Select(path => Renderable(Path.GetFileNameWithoutExtension(path), model.transform)).ToArray();
+GameObject[] parts = descriptionPaths.Select(path => Renderable(Path.GetFileNameWithoutExtension(path), model.transform)).ToArray();
 Descriptions descriptions = (Descriptions)model.AddComponent("Descriptions");
 descriptions.objectDescribed = parts;
-descriptions.localTxtAsset = args.Select(path => new TextAsset { text = File.ReadAllText(path).Trim() }).ToArray();
+descriptions.localTxtAsset = descriptionPaths.Select(path => new TextAsset { text = File.ReadAllText(path).Trim() }).ToArray();
 MasterTooltip tooltip = (MasterTooltip)new GameObject("Tooltip").AddComponent("MasterTooltip");
 tooltip.overTexture = new Texture2D();
 tooltip.emptyTexture = new Texture2D();
@@ -84,6 +90,12 @@
 Input.mousePosition = new Vector3(200f, 300f, 0f);
 // Two frames, because behaviours added during a frame are only awoken and started on the next one.
 Frames(2);
+if (session != null)
+{
+	Play(session);
+	return;
+}
+// The built-in session, played when no session file is given.
 for (int part = 0; part < parts.Length; part++)
 {
 	// Every part but the last is clicked, so the last is still unclicked when clickedCheck turns
@@ -105,3 +117,71 @@
 {
 	Point(gameObject, 1, false);
 }
+
+// Plays a session file. Each line holds one command; blank lines and lines starting with '#' are
+// skipped:
+//   point <object> <frames> [click]   enter, hover for the frames, click if asked, then exit
+//   frames <count>                    run frames with nothing pointed at
+//   check                             turn clickedCheck on
+//   mouse <x> <y>                     move the pointer
+//   axes <x> <y>                      set the "Mouse X" and "Mouse Y" axes
+//   buttons [<button> ...]            hold exactly the listed buttons, none if the list is empty
+void Play(string path)
+{
+	int number = 0;
+	foreach (string line in File.ReadAllLines(path))
+	{
+		number++;
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#"))
+		{
+			continue;
+		}
+		string Word(int index)
+		{
+			return index < words.Length ? words[index] : throw new FormatException(path + ":" + number + ": " + words[0] + " needs " + index + " arguments");
+		}
+		float Number(int index)
+		{
+			return float.Parse(Word(index), CultureInfo.InvariantCulture);
+		}
+		switch (words[0])
+		{
+			case "point":
+				Point(Find(Word(1)), int.Parse(Word(2)), words.Length > 3 && words[3] == "click");
+				break;
+			case "frames":
+				Frames(int.Parse(Word(1)));
+				break;
+			case "check":
+				Console.WriteLine("-- clickedCheck on");
+				SharedState.clickedCheck = true;
+				break;
+			case "mouse":
+				Console.WriteLine("-- " + string.Join(" ", words));
+				Input.mousePosition = new Vector3(Number(1), Number(2), 0f);
+				break;
+			case "axes":
+				Console.WriteLine("-- " + string.Join(" ", words));
+				Input.axes["Mouse X"] = Number(1);
+				Input.axes["Mouse Y"] = Number(2);
+				break;
+			case "buttons":
+				Console.WriteLine("-- " + string.Join(" ", words));
+				Input.mouseButtons = new bool[3];
+				foreach (string button in words.Skip(1))
+				{
+					Input.mouseButtons[int.Parse(button)] = true;
+				}
+				break;
+			default:
+				throw new FormatException(path + ":" + number + ": unknown command " + words[0]);
+		}
+	}
+}
+
+// Finds a part or hovered object by its exact name; the first match wins.
+GameObject Find(string name)
+{
+	return parts.Concat(hovered).FirstOrDefault(candidate => candidate.name == name) ?? throw new FormatException("No part or hovered object is named " + name);
+}
